A single Read on the serial port adapter may return fewer bytes than requested, so anyone receiving a fixed-length message has to write their own loop and offset arithmetic. Please offer a way to receive exactly the requested number of bytes through any adapter, with a TimeoutException if the data does not arrive. Existing adapters must keep compiling unchanged, and the documentation of Read should mention short reads.

Read returns an int, which is the number of bytes it actually obtained, and the only remark on it says that it reads the specified number of bytes or hands back the input buffer, depending on ReadTimeout. Serial data arrives in pieces, so a reader of a fixed-length message has to compare the result with count and call again with an adjusted offset. Nothing in the interface does this, and the remark does not warn that the result can be smaller than count. A caller who ignores the return value therefore processes a partly filled buffer.

The obvious place for the operation is a new interface member, but SerialPortAdapter implements ISerialPortAdapter, so a new abstract member would stop it compiling. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I cannot assume for this project. An extension method on ISerialPortAdapter needs neither, and it works for every adapter, including test doubles. I call it ReadExactly and put it in a static class beside the interface, in the same namespace. It returns nothing, because normal completion already means that all count bytes are in the buffer.

Suppose 8 bytes are requested at offset 0, and 3 of them are available first and the other 5 later. Today Read(buffer, 0, 8) can return 3, leaving positions 3 to 7 untouched. With ReadExactly, that first call brings the total to 3, the next call is Read(buffer, 3, 5), and the method returns once the total is 8. If the other 5 bytes never come, the TimeoutException from the second Read reaches the caller, and the first 3 bytes remain in the buffer. They have already been consumed from the port, so the documentation has to say so.

A Read that returns 0 while bytes are still missing would make a simple loop spin forever. I treat that case as a TimeoutException, so callers handle a single exception type for data that did not arrive. The loop calls Read before it tests the total, which leaves argument checking to the adapter: a negative count reaches Read and gets its documented ArgumentOutOfRangeException instead of being silently accepted. A count of 0 results in one Read call, and a result of 0 then ends the loop normally. ReadTimeout applies to each Read separately, so a slow sender can make the whole operation last longer than one ReadTimeout. I document that rather than change the property during the call, since that would alter the adapter's state for its other users.

Tests can use a fake adapter that returns scripted chunk sizes. They should pin down the 3 then 5 case with the offsets and counts passed to Read, a non-zero starting offset, a 0 result before completion, an exception thrown by the second Read, and a count of 0. The signature of Read stays the same, so existing callers are unaffected. Its remarks gain a sentence about short results and a pointer to the new method.

@@ -70,6 +70,8 @@
 		/// <exception cref="System.TimeoutException">読み取りメソッドのタイムアウトが経過しました。</exception>
 		/// <remarks>
 		/// このメソッドは指定されたバイト数を読み取るか、または TimeSpan.Zero の ReadTimeout プロパティで指定された割合でストリームが入力バッファーを返します。
+		/// 戻り値は count より小さい場合があります。
+		/// 指定したバイト数がそろうまで読み込むには <see cref="SerialPortAdapterExtensions.ReadExactly"/> を使用します。
 		/// </remarks>
 		int Read(byte[] buffer, int offset, int count);
 
@@ -92,4 +94,39 @@
 		/// </exception>
 		void Write(byte[] buffer, int offset, int count);
 	}
+
+	/// <summary>
+	/// <see cref="LandeVio.Core.ISerialPortAdapter">ISerialPortAdapter</see> の拡張メソッドを提供します。
+	/// </summary>
+	public static class SerialPortAdapterExtensions
+	{
+		/// <summary>
+		/// 指定したバイト数がそろうまで、繰り返し読み込みます。
+		/// </summary>
+		/// <param name="port">読み込み元のアダプター。</param>
+		/// <param name="buffer">入力データの格納先となるバイト配列。</param>
+		/// <param name="offset">格納を開始する、バッファー内のバイト オフセット。</param>
+		/// <param name="count">読み込むバイト数。</param>
+		/// <exception cref="System.TimeoutException">指定したバイト数がそろう前に、データが届かなくなりました。</exception>
+		/// <remarks>
+		/// ReadTimeout は全体ではなく、内部で行う 1 回ごとの Read に適用されます。
+		/// 例外が発生した場合、それまでに読み込んだデータは buffer に残ります。
+		/// </remarks>
+		public static void ReadExactly(this ISerialPortAdapter port, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+
+			do
+			{
+				int read = port.Read(buffer, offset + total, count - total);
+				total += read;
+
+				if (read == 0 && total < count)
+				{
+					throw new TimeoutException("指定されたバイト数を読み込めませんでした。");
+				}
+			}
+			while (total < count);
+		}
+	}
 }
